The drawn title bar buttons act on the release of the left mouse button alone. Press maximize, slide onto close, let go, and the form closes, even though the press was never on close. There is also no sign that a button is held down. A click should count only when the left button goes down and comes up on the same title bar button. While it is held, only that button should light up, in a colour that forms can set as MouseDownBoxBackColor. Left empty, it should look like the hover colour, so existing forms keep their look.

The title bar buttons are numbered 1 for minimize, 2 for maximize and 3 for close, with 0 for none, and hoverBox holds the one under the mouse. Nothing holds the one that was pressed. OnMouseDown asks BoxAt only to decide that a press on a button must not start moving the form, and then forgets the answer. OnMouseUp asks BoxAt again and acts on whatever is under the mouse at that moment.

That is the cause of the problem. The release is treated as a whole click, and its only filters are wasDragging and the left button test. Neither of them knows where the press began. For a harmless button this is a small oddity, but one of the three closes the form, and a user who changes their mind halfway through a press expects sliding away to be the safe way out.

Take a press on maximize that slides onto close. Under the present lines BoxAt gives 2 at the press, so isMoving stays false. At the release wasDragging is false, the button is Left, and the switch runs on 3, the close button. With the new lines the press stores 2 in pressedBox. At the release the stored value is 2 and BoxAt gives 3, so the method returns before the switch. A press and release that both land on 3 still reach the switch with 3.

The same gap shows when the form is maximized. Moving starts only in the Normal window state, so a press on the bare title bar of a maximized form leaves isMoving false, and a release over close runs the switch on 3. A double click that restores the form is probably exposed as well: if the restore happens before OnMouseUp, the release point is compared with the buttons of the smaller form and may land on one. With a remembered press both cases hold 0, and 0 never clicks.

One alternative is to act on the press itself, which would need no memory at all. I reject it because it takes away the chance to back out, and because it minimizes or closes a form while the mouse button is still down. Another is to compare the release with the point kept in mouseStart, but that is a screen position, and it says nothing reliable once the form has changed size. A remembered button number matches how hoverBox already works.

So I add pressedBox beside hoverBox with the same numbering, and one small method, SetPressedBox, that changes it and repaints the title bar. It also sets hoverBox when a press starts. Normally the mouse has moved over the button first and hoverBox is right already, but a press can come without such a move, for example when the form appears under a resting mouse, and the button should light up then too.

The second half of the need is feedback. DrawBox fills the button with mouseEnterBoxBackColor whenever it is the hovered one, so a held button looks exactly like a hovered one. I add a MouseDownBoxBackColor property next to MouseEnterBoxBackColor, with the same attributes and the same repaint on change, and move the choice of fill into GetBoxBackColor. It gives no colour for a button that is not hovered, the pressed colour for the held one when that is set, and the hover colour otherwise.

The default is Color.Empty, meaning the same colour as on hover. A darker blue out of the box would be prettier on its own, but it could clash with forms that have picked their own hover colour. With an empty default an existing form paints a held button as it does today, and the pressed shade is something a form opts into.

Hover has to agree with the new click rule. Today OnMouseMove lights any button under the mouse even while the left button is held from somewhere else, and such a button would now look ready yet do nothing. While the left button is down, the hovered value therefore becomes 0 unless it equals pressedBox. In the example, sliding from 2 to 3 makes hoverBox 3 today and 0 afterwards, and sliding back onto 2 lights maximize again, still with its pressed look.

The cursor needs a matching touch. OnMouseMove sets it from EdgesAt on every plain move, so a held button dragged towards an edge can turn the pointer into a resize arrow although no resize is going on. While pressedBox is not 0 I keep the default cursor. Once the press is over, the next move takes the cursor from the edges as before.

A press can also end without a release reaching the form, for instance when another window takes the mouse capture. If pressedBox survived that, the button could stay marked as held. I override OnMouseCaptureChanged to set it back to 0. An ordinary click should not suffer, because as far as I know Windows Forms lets go of the capture only after OnMouseUp has run, but that order is worth confirming by hand.

In OnMouseUp I read pressedBox into a local and clear it before anything else can return or act. Clearing first matters because the switch may minimize or close the form, and no press should outlive that. I keep wasDragging in the condition, so a release that ends a move or a resize still clicks nothing. Releasing a different mouse button while the left one is held also gives up the press, which is the cautious reading of such a mixed gesture.

Two effects are worth knowing. A derived form that overrides OnMouseDown without calling the base method would no longer get title bar clicks, since the press is never recorded; whether any form does so still has to be checked. And after letting go over a different button, that button lights up only at the next mouse move. Both seem acceptable to me, the first because skipping the base call already breaks moving the form.

Tests should pin down the pairs of press and release: same button acts, 2 then 3 does nothing, bare title bar then 3 does nothing on a maximized form, and leaving button 3 and coming back before the release still acts. A lost capture followed by a release on the pressed button should do nothing. For painting, a held button should show MouseDownBoxBackColor when it is set and MouseEnterBoxBackColor when it is empty, and no other button should be filled while the left button is down.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 自绘标题栏的窗体。没有系统边框；顶部TitleHeight高的标题栏画出图标和标题（TitleFontColor），
     /// 右端按DIYMinimizeBox、DIYMaximizeBox、DIYCloseBox画出最小化、最大化、关闭按钮，鼠标经过时
-    /// 底色为MouseEnterBoxBackColor。按住标题栏拖动窗体，DoubleBig时双击标题栏最大化或还原；
+    /// 底色为MouseEnterBoxBackColor，按下时为MouseDownBoxBackColor（为空时与鼠标经过时相同）；
+    /// 左键在同一按钮上按下并松开才算点击。按住标题栏拖动窗体，DoubleBig时双击标题栏最大化或还原；
     /// IsResize时可拖动窗体边缘改变大小。BorderColor不为空时画出1像素边框；窗体四周留1像素内边距，
     /// 停靠的内容不盖住边框。
     /// </summary>
@@ -30,6 +31,7 @@
 
         private Color titleFontColor = Color.White;
         private Color mouseEnterBoxBackColor = Color.FromArgb(80, 130, 200);
+        private Color mouseDownBoxBackColor = Color.Empty;
         private Color borderColor = Color.Empty;
         private bool diyMaximizeBox = true;
         private bool diyMinimizeBox = true;
@@ -41,6 +43,10 @@
         /// 鼠标所在的标题栏按钮：0无，1最小化，2最大化，3关闭
         /// </summary>
         private int hoverBox = 0;
+        /// <summary>
+        /// 左键按下时所在的标题栏按钮，编号同hoverBox，松开后为0
+        /// </summary>
+        private int pressedBox = 0;
         private bool isMoving = false;
         /// <summary>
         /// 正在拖动的边缘，None为没有
@@ -62,6 +68,13 @@
         {
             get { return mouseEnterBoxBackColor; }
             set { mouseEnterBoxBackColor = value; InvalidateTitle(); }
+        }
+
+        [Browsable(true), Description("鼠标按下标题栏按钮时的背景颜色，为空时与鼠标经过时相同")]
+        public Color MouseDownBoxBackColor
+        {
+            get { return mouseDownBoxBackColor; }
+            set { mouseDownBoxBackColor = value; InvalidateTitle(); }
         }
 
         [Browsable(true), Description("窗体边框颜色，为空时不画边框")]
@@ -209,14 +222,32 @@
         }
 
         /// <summary>
+        /// The fill behind a box: none when the mouse is not on it, MouseDownBoxBackColor while
+        /// it is held down and that color is set, MouseEnterBoxBackColor otherwise.
+        /// </summary>
+        private Color GetBoxBackColor(int box)
+        {
+            if (box != hoverBox)
+            {
+                return Color.Empty;
+            }
+            if (box == pressedBox && !mouseDownBoxBackColor.IsEmpty)
+            {
+                return mouseDownBoxBackColor;
+            }
+            return mouseEnterBoxBackColor;
+        }
+
+        /// <summary>
         /// A bar for minimize, a square (two when maximized) for maximize, a cross for close,
-        /// drawn in TitleFontColor over MouseEnterBoxBackColor when the mouse is on the box.
+        /// drawn in TitleFontColor over the color from GetBoxBackColor.
         /// </summary>
         private void DrawBox(Graphics g, int box, Rectangle rect)
         {
-            if (box == hoverBox)
-            {
-                using (SolidBrush brush = new SolidBrush(mouseEnterBoxBackColor))
+            Color backColor = GetBoxBackColor(box);
+            if (!backColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(backColor))
                 {
                     g.FillRectangle(brush, rect);
                 }
@@ -330,10 +361,43 @@
             {
                 return;
             }
-            if (e.Y < TitleHeight && BoxAt(e.Location) == 0 && this.WindowState == FormWindowState.Normal)
+            int box = BoxAt(e.Location);
+            if (box != 0)
+            {
+                SetPressedBox(box);
+                return;
+            }
+            if (e.Y < TitleHeight && this.WindowState == FormWindowState.Normal)
             {
                 isMoving = true;
             }
+        }
+
+        /// <summary>
+        /// Starts the press of a box, or ends it when box is 0. A box that is pressed counts as
+        /// hovered too, even if no mouse move came before the press.
+        /// </summary>
+        private void SetPressedBox(int box)
+        {
+            if (box == pressedBox)
+            {
+                return;
+            }
+            pressedBox = box;
+            if (box != 0)
+            {
+                hoverBox = box;
+            }
+            InvalidateTitle();
+        }
+
+        /// <summary>
+        /// When the mouse is taken away before the button is released, the press is given up.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPressedBox(0);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -374,8 +438,13 @@
                 this.Location = new Point(boundsStart.X + dx, boundsStart.Y + dy);
                 return;
             }
-            this.Cursor = CursorFor(EdgesAt(e.Location));
+            this.Cursor = pressedBox != 0 ? Cursors.Default : CursorFor(EdgesAt(e.Location));
             int box = BoxAt(e.Location);
+            if ((e.Button & MouseButtons.Left) != 0 && box != pressedBox)
+            {
+                // 左键不是在这个按钮上按下的，松开也不算点击，所以不高亮
+                box = 0;
+            }
             if (box != hoverBox)
             {
                 hoverBox = box;
@@ -387,13 +456,20 @@
         {
             base.OnMouseUp(e);
             bool wasDragging = isMoving || resizeEdges != AnchorStyles.None;
+            int box = pressedBox;
             isMoving = false;
             resizeEdges = AnchorStyles.None;
+            SetPressedBox(0);
             if (wasDragging || e.Button != MouseButtons.Left)
             {
                 return;
             }
-            switch (BoxAt(e.Location))
+            // 按下和松开必须在同一个按钮上
+            if (box == 0 || BoxAt(e.Location) != box)
+            {
+                return;
+            }
+            switch (box)
             {
                 case 1:
                     this.WindowState = FormWindowState.Minimized;
